For a linked component, the difference flag on a placed part can contradict the statuses of its own pins. A part can be reported as free of differences although one of its pins has no counterpart in the design, or a pin without a net faces an external net called "No Net". It can also be flagged when its only suspicious pin has no net on either side and is itself reported Ok. Users rely on the flag to find parts that need attention, so it should always agree with how the pins compare. Pin statuses, offered choices and the handling of unplaced parts must stay as they are.

Two methods answer the same question here, each with its own rules. SetPinStatus walks through an ordered list of cases and hands the record to a helper for the first that applies. SetPartStatus loops over the pins of a placed part and decides with a separate, shorter test whether any of them differs. Nothing ties the two together, so they can drift apart, and reading them side by side shows that they already have.

The first gap is a missing pin. SetPinStatus begins with the null check on Pin and treats the record as AdPinNotFound. SetPartStatus never asks that question directly. It checks ExternalData for null, and then compares names only if ExternalNetName is filled or Pin is non-null and not perceived as having no net. A record with external data, an empty ExternalNetName and a null Pin fails both halves of that condition, so it is skipped as if it were fine.

Take a placed part whose only record is exactly that. Under the present lines the loop finishes without a hit and HasDiffs becomes false, while the pin itself goes down the not-found path. With one shared comparison the record yields AdPinNotFound, which counts as a difference, and HasDiffs becomes true. That is the answer I want: a pin that exists only in the external data is a mismatch whether or not it carries a net.

The second gap comes from the caption. The comment in SetPartStatus says that a no-net pin with an external name compares the "No Net" caption. If the normalized external name also happens to be "No Net", SameNetNames sees equal texts and the part has no difference. The pin path tests PerceiveAsNoNet before it compares names, so it calls AdNetIsMissing for the same record. After the change the part follows the pin path, and HasDiffs is true.

The third gap runs the other way. SetPartStatus decides whether to compare by reading the raw ExternalNetName, but the comparison uses NormalizedNetName. If a raw name is non-empty and normalizes to nothing, a no-net pin ends up comparing "No Net" with an empty text, and the part is flagged. SetPinStatus looks only at the normalized name, finds no net on either side and reports Ok. Whether normalization really empties a name depends on code elsewhere, which I still have to check, but the two methods should agree regardless.

I could patch the loop with three extra conditions: a null check on Pin, a no-net check before the name comparison, and the normalized name in place of the raw one. That would fix today's cases and leave two copies of the ordering. The next rule added to one of them would open the same kind of gap again, so I prefer to have the decision made once.

Another tempting route is to let SetPartStatus read the status already stored on each record. I reject it because a status is also something a user can choose, Ignore among them, and the present flag does not look at it. It would also make the flag depend on the pins having been processed first, which is an ordering I would have to verify. A comparison computed from the data has neither problem.

So the ordered checks become a method, ComparePin, that returns a private enum value instead of calling a helper. SetPinStatus switches on that value and calls the same helper it calls today for each case. SetPartStatus asks IsDifference about the same value. The helpers keep deciding default statuses and choices, because that is a separate concern from how the two sides compare.

The order of the checks has to survive exactly. A pin with no net on either side must be recognised before the placement check, so that a pin of an unplaced part can still be Ok. Every other pin found on both sides of an unplaced part has to stop at PartNotPlaced before its nets are compared. I keep each condition where it stands and change only what happens once it holds, which makes the preservation of pin results easy to confirm.

For IsDifference I name the two agreeing outcomes, NoNets and SameNets, and treat everything else as a difference. Listing the differing ones would be longer, and a case added later and forgotten there would silently count as agreement. With the agreeing ones listed, a forgotten case flags the part instead, which is the safer mistake for something meant to draw attention.

PartNotPlaced needs a thought, since ComparePin reads placement through the pin's own Part while SetPartStatus reads it through the part view model. The early return for unplaced parts stays, so their HasDiffs remains untouched. Inside the loop the value should not come up, as both routes probably lead to the same part. If they ever disagreed, the pin would carry its placement warning and the part would count it as a difference, which is at least consistent.

Ordinary records keep their results. With DATA0 in the design and DATA1 outside on a placed part, the old loop finds unequal names and sets HasDiffs to true, and the new one gets DifferentNets and does the same. A record without external data still flags the part, and a pin with a real net facing an empty external name is still a difference. The loop also still stops at the first hit.

Compatibility is mostly a matter of leaving the surface alone. The setter is constructed from a single config argument, and that constructor does not change. Both overrides keep their signatures, and the enum and the new methods are private. The loop variable now has to be accepted where a PinRecordViewModel is expected; the members it already uses suggest that this is its type, and the compiler will confirm it. What callers can notice is HasDiffs changing in the cases described above.

Tests should pin the agreement itself. For a placed part with one record, I would cover a missing design pin with an empty external name, a no-net pin against an external "No Net", a raw name that normalizes to empty, matching names, and DATA0 against DATA1, checking both the pin status and HasDiffs. An unplaced part should keep whichever HasDiffs it had, tried with true and with false. A no-net pin on an unplaced part should still be Ok when the external side is empty too. The comments that describe the old split also need rewording, since they would otherwise explain a comparison that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Decides the sync status of each pin of a component linked to external pin data, and whether each
- * placed part has differences. SetPinStatus checks the cases in a fixed order and stops at the
- * first that applies. It hands the record to a helper that picks the default status and the
- * choices offered. GetDefaultStatus and DefaultDirection come from the configured default sync
+ * placed part has differences. ComparePin checks the cases in a fixed order and stops at the first
+ * that applies. SetPinStatus hands the record to the helper for that case, which picks the default
+ * status and the choices offered. SetPartStatus derives HasDiffs from the same comparison, so a
+ * part and its pins agree. GetDefaultStatus and DefaultDirection come from the configured default sync
  * direction.
  */
 using FPGA.PinMapper.Helpers;
@@ -12,6 +13,26 @@
 {
     internal class LinkedComponentSyncStatusSetter : SyncStatusSetter
     {
+        /// <summary>
+        /// How a pin compares with its external pin data. ComparePin decides which value applies.
+        /// </summary>
+        private enum PinComparison
+        {
+            // Found on one side only, or on neither.
+            AdPinNotFound,
+            ExternalPinNotFound,
+
+            // Found on both sides, and the two sides agree.
+            NoNets,
+            SameNets,
+
+            // Found on both sides, but something is left to settle.
+            PartNotPlaced,
+            AdNetMissing,
+            ExternalNetMissing,
+            DifferentNets
+        }
+
         internal LinkedComponentSyncStatusSetter(SyncStatusSetterConfig config)
             : base(config)
         {
@@ -109,96 +130,121 @@
 
         
         /// <summary>
-        /// Order matters. A pin with no net on either side reports Ok before the placement check,
-        /// so a pin of an unplaced part can still be Ok. Every other pin of an unplaced part gets
-        /// WarningYellow before its nets are compared.
-        /// </summary>
-        protected override void SetPinStatus(PinRecordViewModel pinRecordViewModel)
+        /// Order matters. A pin with no net on either side gives NoNets before the placement check,
+        /// so a pin of an unplaced part can still be Ok. Every other pin of an unplaced part that is
+        /// found on both sides gives PartNotPlaced before its nets are compared.
+        /// </summary>
+        private PinComparison ComparePin(PinRecordViewModel pinRecordViewModel)
         {
             var pin = pinRecordViewModel.Pin;
             if (pin == null)
             {
-                AdPinNotFound(pinRecordViewModel);
-                return;
+                return PinComparison.AdPinNotFound;
             }
 
             if (pinRecordViewModel.ExternalData == null)
             {
-                ExternalPinNotFound(pinRecordViewModel);
-                return;
+                return PinComparison.ExternalPinNotFound;
             }
 
             if (pin.PerceiveAsNoNet && string.IsNullOrEmpty(pinRecordViewModel.ExternalData?.NormalizedNetName))
             {
-                NetsIsMissingInAdAndInExternalPinData(pinRecordViewModel);
-                return;
+                return PinComparison.NoNets;
             }
 
             if (!pin.Part.Placed)
             {
-                NotPlacedPart(pinRecordViewModel);
-                return;
+                return PinComparison.PartNotPlaced;
             }
 
             if (pin.PerceiveAsNoNet)
             {
-                AdNetIsMissing(pinRecordViewModel);
-                return;
+                return PinComparison.AdNetMissing;
             }
 
             if (string.IsNullOrEmpty(pinRecordViewModel.ExternalData?.NormalizedNetName))
             {
-                ExternalNetIsMissing(pinRecordViewModel);
-                return;
+                return PinComparison.ExternalNetMissing;
             }
 
             // Pins treated as having no net are already handled above, so NetName here is the real
             // net name.
             if (SameNetNames(pinRecordViewModel.NetName, pinRecordViewModel.ExternalData?.NormalizedNetName))
             {
-                NetNamesTheSame(pinRecordViewModel);
+                return PinComparison.SameNets;
+            }
+
+            return PinComparison.DifferentNets;
+        }
+
+        /// <summary>
+        /// The two sides agree only when neither has a net or when the net names match. A pin found
+        /// on one side only is a difference, even when the side that has it shows no net.
+        /// </summary>
+        private static bool IsDifference(PinComparison comparison)
+        {
+            return comparison != PinComparison.NoNets && comparison != PinComparison.SameNets;
+        }
+
+        /// <summary>
+        /// Gives the pin the default status and the choices that belong to its comparison.
+        /// </summary>
+        protected override void SetPinStatus(PinRecordViewModel pinRecordViewModel)
+        {
+            switch (ComparePin(pinRecordViewModel))
+            {
+                case PinComparison.AdPinNotFound:
+                    AdPinNotFound(pinRecordViewModel);
+                    break;
+                case PinComparison.ExternalPinNotFound:
+                    ExternalPinNotFound(pinRecordViewModel);
+                    break;
+                case PinComparison.NoNets:
+                    NetsIsMissingInAdAndInExternalPinData(pinRecordViewModel);
+                    break;
+                case PinComparison.PartNotPlaced:
+                    NotPlacedPart(pinRecordViewModel);
+                    break;
+                case PinComparison.AdNetMissing:
+                    AdNetIsMissing(pinRecordViewModel);
+                    break;
+                case PinComparison.ExternalNetMissing:
+                    ExternalNetIsMissing(pinRecordViewModel);
+                    break;
+                case PinComparison.SameNets:
+                    NetNamesTheSame(pinRecordViewModel);
+                    break;
+                case PinComparison.DifferentNets:
+                    NetNamesNotTheSame(pinRecordViewModel);
+                    break;
+            }
+        }
+
+        private bool SameNetNames(string netName1, string netName2)
+        {
+            return StringHelper.SameText(netName1, netName2);
+        }
+
+        /// <summary>
+        /// Unplaced parts keep their current HasDiffs. A placed part has differences as soon as one
+        /// pin does: the pin is not found on both sides, has a net on one side only, or has net
+        /// names that do not match. Otherwise HasDiffs becomes false. The status chosen for a pin,
+        /// such as Ignore, plays no part here.
+        /// </summary>
+        protected override void SetPartStatus(PartViewModel part)
+        {
+            if (!part.Part.Placed)
+            {
                 return;
             }
 
-            NetNamesNotTheSame(pinRecordViewModel);
-        }
-
-        private bool SameNetNames(string netName1, string netName2)
-        {
-            return StringHelper.SameText(netName1, netName2);
-        }
-
-        /// <summary>
-        /// Unplaced parts keep their current HasDiffs. A placed part has differences as soon as one
-        /// pin lacks external data. It also has differences when a pin has a net on either side and
-        /// its NetName does not match the normalized external name. Otherwise HasDiffs becomes
-        /// false.
-        /// </summary>
-        protected override void SetPartStatus(PartViewModel part)
-        {
-            if (!part.Part.Placed)
-            {
-                return;
-            }
-
             foreach (var pin in part.Pins)
             {
-                if (pin.ExternalData == null)
+                if (IsDifference(ComparePin(pin)))
                 {
                     part.HasDiffs = true;
                     return;
                 }
-
-                // The test reads the raw ExternalNetName but compares against NormalizedNetName. A
-                // no-net pin with an external name compares the "No Net" caption.
-                if (!string.IsNullOrEmpty(pin.ExternalNetName) || (pin.Pin != null && !pin.Pin.PerceiveAsNoNet))
-                {
-                    if (!SameNetNames(pin.NetName, pin.ExternalData?.NormalizedNetName))
-                    {
-                        part.HasDiffs = true;
-                        return;
-                    }
-                }
             }
 
             part.HasDiffs = false;
